The small wire and institution text types (WireAcctId_Type, WireTmpltDesc_Type, WireBenfName_Type, WireRecvFinInstName_Type, IntnetFinInstId_Type and WireSched_Type) lose everything put into them. Setting Value, JHANull, Rstr or SrchType compiles and runs, but the string is silently dropped. It cannot be read back, and it never takes part in XML serialization in either direction. These properties should keep what they are given, be readable by callers, and appear in the XML as their attributes declare. Otherwise wire template data from a reply arrives empty, and outgoing values vanish without any error.

All six types follow one pattern. Each declares private string fields such as valueField and rstrField, and then exposes public properties over them with XmlAttributeAttribute or XmlTextAttribute. The trouble is in the accessors: every property consists of nothing but `set {}`. The setter accepts a string and does nothing with it, and there is no getter at all. The private fields are therefore never written and never read, which the C# compiler normally reports as a warning about unused fields.

The first consequence concerns ordinary code. An object initializer such as `new WireSched_Type { Value = "Daily" }` compiles, because a set accessor exists, and it runs without an exception. Afterwards the object holds nothing, because "Daily" was only an argument to an empty method body. The caller cannot even notice this by reading Value, since an expression that reads a property without a getter does not compile.

The second consequence concerns the serializer, which is what these types exist for. XmlSerializer maps a public property only when it can read it, so a property without a getter is left out of the mapping. The XmlAttributeAttribute and XmlTextAttribute declarations on these properties therefore have no effect at present. To the serializer, each of these classes looks like a type with no content.

Take a WireTmpltDesc_Type with Value set to "Rent" and JHANull set to "true". Under the present lines the serializer writes an empty element, with no JHANull attribute and no text. Once the accessors work, the same object is written as an element that carries JHANull="true" and contains the text Rent. SrchType was never assigned in this example, so its field is null and the serializer omits that attribute.

Reading fails in the same way. Suppose a reply contains a WireSched element with the text Daily. At present the serializer creates a WireSched_Type, finds no member mapped to the text, and skips it as unknown content. The caller receives an object that is not null and yet carries no data. With a storing setter and a getter, Value is mapped, the setter receives "Daily", and the caller reads "Daily" back.

This matters outside these classes. WireTmpltSrchResponse exposes a public WireSched field of type WireSched_Type, and WireTmpltSrchRec_CType keeps a WireTmpltDesc_Type in a private field. A template search can therefore return a schedule and a description whose contents have already been lost. Both of those uses refer only to the type names, so they compile exactly as before once the properties work.

The direct cure is to give each property a getter that returns its backing field and a setter that assigns it. The fields are already declared with the right type and with names that pair up with the properties, so the intended design is plain: jHANullField belongs to JHANull, rstrField to Rstr, srchTypeField to SrchType, and valueField to Value. Only the connection between each pair is missing, and no new member is needed.

I considered auto-implemented properties, which would behave the same for the serializer. They would make the declared fields redundant, so I would have to remove those fields as well, and that changes more of each class for no gain in behaviour. I also considered plain public fields. That would turn properties into fields, which breaks already compiled callers that invoke the setters and any code that finds these members as properties through reflection.

Adding only a getter would not be enough either. With a getter over an untouched field and an empty setter, the serializer would map the member, but it would always write nothing and would still discard what it reads. Storing without a getter would also fail, because XmlSerializer would continue to ignore the property. Both halves are needed, in all six types, for a value to make the round trip.

The main risk in this change is a crossed pair, because several properties are strings that look alike. If Rstr returned srchTypeField, everything would compile and the wrong attribute would carry the value. WireBenfName_Type and WireRecvFinInstName_Type deserve the most care, since each has all four members. I match every accessor to the field that bears the property's own name, and I use the same field in its getter and its setter.

Null and empty strings need a short look. A property that nobody sets stays null, and XmlSerializer leaves out a null attribute or null text, so an untouched object is still written without attributes or text. An attribute set to an empty string is written as an empty attribute, which is a faithful record of what the caller asked for. An empty Value writes no text, and it comes back as null after a read, because there is no text node to hand to the setter. I see no reason to normalise any of this in the setters.

There is a visible effect on the wire, and it is the intended one. Callers that have been assigning these properties all along will now really send the values. The property names, the attribute declarations and the TPG 2008 namespace on the types remain as they are, so the XML takes the shape that the declarations already describe. Whether any caller has been assigning a careless value that was harmless until now still has to be checked.

A test should pin the round trip for each type. It should assign a different string to every property, serialize the object with XmlSerializer, check that each attribute and the text carry the expected string, then deserialize and compare every property. Distinct strings are essential, because they are what exposes a crossed pair. For WireBenfName_Type, for example, the values "a", "b", "c" and "d" on JHANull, Rstr, SrchType and Value must come back in the same places.

Two smaller cases complete the picture. An object with nothing assigned should serialize without any of these attributes, which guards against an accidental default value. A type that lacks an attribute should also continue to lack it: WireAcctId_Type has no JHANull, IntnetFinInstId_Type has no SrchType, and WireSched_Type has only its text. I keep those differences as they are, because they are part of the declared shape of each type and the fault lies only in the accessors.

@@ -128,13 +128,23 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Rstr
         {
-            set {}
-        }
-        
-        [System.Xml.Serialization.XmlTextAttribute()]
-        public string Value
-        {
-            set {}
+            get {
+                return this.rstrField;
+            }
+            set {
+                this.rstrField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value
+        {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+            }
         }
     }
     
@@ -154,19 +164,34 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string JHANull
         {
-            set {}
+            get {
+                return this.jHANullField;
+            }
+            set {
+                this.jHANullField = value;
+            }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string SrchType
         {
-            set {}
-        }
-        
-        [System.Xml.Serialization.XmlTextAttribute()]
-        public string Value
-        {
-            set {}
+            get {
+                return this.srchTypeField;
+            }
+            set {
+                this.srchTypeField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value
+        {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+            }
         }
     }
 
@@ -188,25 +213,45 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string JHANull
         {
-            set {}
+            get {
+                return this.jHANullField;
+            }
+            set {
+                this.jHANullField = value;
+            }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Rstr
         {
-            set {}
+            get {
+                return this.rstrField;
+            }
+            set {
+                this.rstrField = value;
+            }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string SrchType
         {
-            set {}
-        }
-        
-        [System.Xml.Serialization.XmlTextAttribute()]
-        public string Value
-        {
-            set {}
+            get {
+                return this.srchTypeField;
+            }
+            set {
+                this.srchTypeField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value
+        {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+            }
         }
     }
     
@@ -224,25 +269,45 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string JHANull
         {
-            set {}
+            get {
+                return this.jHANullField;
+            }
+            set {
+                this.jHANullField = value;
+            }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Rstr
         {
-            set {}
+            get {
+                return this.rstrField;
+            }
+            set {
+                this.rstrField = value;
+            }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string SrchType
         {
-            set {}
-        }
-        
-        [System.Xml.Serialization.XmlTextAttribute()]
-        public string Value
-        {
-            set {}
+            get {
+                return this.srchTypeField;
+            }
+            set {
+                this.srchTypeField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value
+        {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+            }
         }
     }
     
@@ -261,19 +326,34 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string JHANull
         {
-            set {}
+            get {
+                return this.jHANullField;
+            }
+            set {
+                this.jHANullField = value;
+            }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Rstr
         {
-            set {}
-        }
-        
-        [System.Xml.Serialization.XmlTextAttribute()]
-        public string Value
-        {
-            set {}
+            get {
+                return this.rstrField;
+            }
+            set {
+                this.rstrField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value
+        {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+            }
         }
     }
     
@@ -288,7 +368,12 @@
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value
         {
-            set {}
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+            }
         }
     }
 }
